In breakdown mode the role panel shows an ability's base together with what is added to it, but only when the added amount is positive. When something lowers an ability, the label shows the bare base, exactly as if nothing affected it, so the player cannot see the reduction or tell why the ability counts for less.

A negative added amount should appear after the base with a minus sign, such as "40 - 3", for abilities below their maximum and for those at it. Positive and zero amounts must look exactly as they do now, colours included.

The breakdown text is built in SetValue, in two branches: one for a base that has reached its maximum and one for a base below it. Both ask whether addValue is greater than 0. If it is, they append " + " and the amount; otherwise they write the base alone. That second path is meant for an ability with nothing added, but it also catches every negative amount, and nothing on the label reveals that a reduction was dropped.

Take an ability below its cap with base 40. With addValue 3 the label reads "40 + 3", and with 0 it reads "40", both of which are right. With -3 the test fails and the label again reads "40", the same text as for 0. At the cap the gap is the same: base 100 with -5 gives the maxColor code, "100" and "[-]", which is what an untouched capped ability gets.

Whether this happens in play depends on GetAddAbility returning negative numbers. It is probably possible, since the value is a plain int and a modifier that lowers an ability is a natural thing for a role system to have, but which sources produce one still has to be checked there. The label should be right either way: a breakdown that silently hides one of its two parts is misleading, and the display has no good reason to assume the sign.

The smallest fix would be to change both tests to addValue != 0 and keep the " + " text. That would yield "40 + -3", which is awkward to read on a small label. Adding a third branch to each of the two existing if/else pairs would give the right text, but would spell out the same sign handling twice. I prefer one small method, GetAddText, that returns the part after the base: " + 3" for 3, " - 3" for -3 and an empty string for 0. For a negative amount it writes the minus as the separator and negates the number, so the sign does not appear twice.

Below the cap the if/else then disappears, because the base followed by GetAddText covers all three cases, the empty string leaving "40" as it is. At the cap I keep the distinction between zero and non-zero. Only a label with something after the base needs the normalColor code, and the zero case already has its own simpler markup. So the condition there becomes addValue != 0, and the existing else keeps producing exactly the string it produces today.

With the new lines, base 40 and -3 gives "40 - 3", while 3 still gives "40 + 3" and 0 still gives "40". At the cap, base 100 and -5 gives the maxColor code, "100", the normalColor code, " - 5" and "[-]". With 5 the string is character for character what it is now. I leave the reduction in normalColor on purpose: that is the colour the added part already has, and a separate penalty colour would be a design decision that goes beyond making the number visible.

Two comments need to follow the behaviour. The description at the top of the file speaks only of a "base + added" breakdown, so it should mention the negative form. The comment in the below-cap branch gives examples for 0 and 3 and should gain the one for -3. The base figure itself stays the unreduced base, since the point of the breakdown is to show the two parts separately.

A test should set up an ability below its cap and one at it, each with a positive, a zero and a negative added amount, and compare the full label text. The positive and zero cases guard the present output, including the colour codes at the cap, and the negative ones pin down the minus sign and the spacing. It is also worth checking by hand that a capped label with a reduction still fits its width, though " - 5" takes about the same room as " + 5".

@@ -3,8 +3,8 @@
  * modes, switched by a button. OnEnable and OnClickChange both call SetRoleValue and then
  * ButtonGOSwitch with the shared m_IsShowTotal flag, so the labels and the toggle buttons show the
  * same mode. SetRoleValue passes each label and its ability type to SetValue. SetValue writes
- * either the total or a "base + added" breakdown, colored by whether the base has reached its
- * maximum.
+ * either the total or a "base + added" breakdown ("base - reduction" when the added value is
+ * negative), colored by whether the base has reached its maximum.
  */
 using UnityEngine;
 
@@ -114,6 +114,21 @@
 	}
 
 
+	/// <summary>
+	/// The part of the breakdown that follows the base: " + 5" for an added value of 5, " - 5" for
+	/// -5 and an empty string for 0, so only an ability with nothing added shows its base alone.
+	/// </summary>
+	private string GetAddText(int addValue) {
+		if (addValue > 0) {
+			return " + " + addValue;
+		}
+		if (addValue < 0) {
+			// The minus is already in the separator, so the number is written without its sign.
+			return " - " + (-addValue);
+		}
+		return "";
+	}
+
 	private void SetValue(RoleSystem roleSystem, UILabel uiLab, ENUM_AbilityType type, bool isShowTotal) {
 		bool TrueType = true;
 		bool FalseType = false;
@@ -135,9 +150,11 @@
             // normalColor code, " + 5" and "[-]".
             if (baseValue >= roleSystem.GetMaxAbility(type))//若是最高值
             {
-                if (addValue > 0) {
+                // A reduction takes the same place and color as a bonus: with added -5 the " + 5"
+                // becomes " - 5".
+                if (addValue != 0) {
                     uiLab.text = SWDApplication.ConvertColorToHexCode(maxColor) + baseValue
-                        + SWDApplication.ConvertColorToHexCode(normalColor) + " + " + addValue + "[-]";//標紅值和標藍值
+                        + SWDApplication.ConvertColorToHexCode(normalColor) + GetAddText(addValue) + "[-]";//標紅值和標藍值
                 }
                 else {
                     uiLab.text = SWDApplication.ConvertColorToHexCode(maxColor) + baseValue + "[-]";
@@ -148,13 +165,8 @@
             else {//若不是最高值
 
                 // Below the cap the whole label takes normalColor. Base 40 with added 0 shows just
-                // "40"; with added 3 it shows "40 + 3".
-                if (addValue > 0) {
-                    uiLab.text = baseValue.ToString() + " + " + addValue.ToString();
-                }
-                else {
-                    uiLab.text = baseValue.ToString();
-                }
+                // "40"; with added 3 it shows "40 + 3" and with added -3 it shows "40 - 3".
+                uiLab.text = baseValue.ToString() + GetAddText(addValue);
                 uiLab.color = normalColor;
             }
         }
